Choosing the log folder can fail in a way that breaks the whole logger. If the drive root cannot be turned into a Log folder, the retry looks under the Windows folder. That folder path is empty on platforms without one, and working out its root then throws out of the static constructor, so every later use of LoggerFactory fails. A malformed path passed to SetLoggerPath also throws instead of falling back. Even when nothing throws, two failed roots leave LogPath unset. Choosing the folder should never throw. It should skip roots that cannot be used or were already tried, and fall back to the temp folder as a last resort.

SetLoggerPath runs once from the static constructor with the drive that was probed. After that it can be called by users. Today it loops at most twice. Each pass sets mLogPath to Directory.GetDirectoryRoot(path), combines that with "Log", and tries to create the folder inside a try block. On failure it replaces path with Environment.GetFolderPath(Environment.SpecialFolder.Windows) and continues. The weak point is that the GetDirectoryRoot call sits before the try. Anything it throws leaves SetLoggerPath entirely.

The easiest way to hit this is a platform with no Windows folder. There GetFolderPath for that special folder returns an empty string, and GetDirectoryRoot("") throws ArgumentException. Consider a process that cannot write to its probed root, for example "/" when it is not running with elevated rights. The first pass fails to create "/Log", path becomes "", and the second pass throws. The call happens inside the static constructor, outside the drive-probing try. So the exception becomes a TypeInitializationException, and every later touch of LoggerFactory fails the same way. That includes GetApplicationName, GetLogger, and LoggerImpl reading LogPriority. A logging library should not take the process down because it could not find a folder.

The same pre-try call is a problem on the public path too. On runtimes that reject characters such as '|' in paths, SetLoggerPath("bad|name") throws ArgumentException straight to the caller. The existing design already handles an unwritable folder by falling back quietly, so a path whose root cannot even be computed should be treated the same way.

There are two smaller gaps. First, the retry is wasted when the Windows folder sits on the same drive as the first attempt, which is common when the first attempt is C:\. The second pass then tries C:\Log again. Second, when both passes fail, LogPath keeps whatever it held before. Right after the static constructor that is null, so the library runs with no log folder at all, even though a writable location almost always exists.

My approach is to turn the two fixed passes into an ordered list of candidates. Each candidate's base folder is computed inside its own try, so a failure just means "skip this one". The order keeps today's preferences first: the root of the given path, then the root of the Windows folder, then the root of the current directory. The last resort is the temp folder itself rather than its root. Using the root of the temp folder would often be exactly the root that already failed, for example "/" again. The temp folder is the one place that is reliably writable. A small list of bases already tried stops the same root being tried twice.

I split the work into two private helpers. One yields the base folder for a step, or null if it cannot be worked out; an empty Windows folder path also gives null. The other creates the Log folder under a base and reports success. Both are private, so nothing that other code relies on changes name. System.Collections.Generic is already imported, so the list needs no new import.

I also considered leaving the loop as it is and just moving GetDirectoryRoot inside the try. That fixes the crash but keeps the wasted retry and the null LogPath, and the loop would be even harder to follow with one more fallback added.

One behaviour changes on purpose. Today mLogPath "holds the last root tried" even after a failure, so it can end up pointing at a root with no Log folder, out of step with LogPath. In the new code, mLogPath and LogPath are assigned together, only after the folder exists or has just been created. LogPath is then always Log under mLogPath. If every candidate fails, both keep their earlier values. In the static constructor that means mLogPath keeps the probed drive and LogPath stays null, which is the same outcome as today for LogPath in that case. In the temp fallback, mLogPath becomes the temp folder rather than a drive root. Anything that combines mLogPath with "Log" probably still gets LogPath, but I still need to check the code that reads mLogPath. I update the comments that describe the old two-try rule and the last-root-tried rule, and I note in the constructor that the call no longer throws.

Here is how the two cases come out. Take the process that cannot write "/Log" on a system without a Windows folder. Today the static constructor throws. With the change, step one fails to create "/Log". Step two yields null and is skipped. Step three yields "/" again and is skipped as already tried. Step four yields the temp path, for example "/tmp/", so LogPath becomes "/tmp/Log" and mLogPath "/tmp/". Now take SetLoggerPath(@"D:\data\app") on Windows where D:\ is read-only. Today it tries D:\Log and then C:\Log. If C:\Log is also denied, it leaves LogPath unchanged and mLogPath at "C:\". With the change it tries D:\Log, then C:\Log, then skips the current-directory root if that root is D:\ or C:\. It then lands in the user's temp folder under Log.

Some edge cases. Null or empty input still returns at once and leaves both fields untouched. A relative path still resolves to the current directory's root through GetDirectoryRoot, as before. A root that already has a Log folder still succeeds without creating anything. Path.Combine stays outside the creation try because every base it receives comes from GetDirectoryRoot or GetTempPath, so the base is already a valid path. The console messages keep their existing wording for creation failures. A new message reports a candidate that could not be computed, so the skip is still visible.

Callers will notice two things. A malformed path passed to SetLoggerPath no longer throws; the logger falls back as it already does for an unwritable one. A process that could not write any drive root now gets a temp-based LogPath instead of null. Every usage I know of keeps working. GetDefaultLogger, GetLogger and the LogPath read all depend only on the static constructor completing, and it now completes in more situations.

A test should pin down a few things. After SetLoggerPath returns, LogPath equals Path.Combine of mLogPath and "Log" and that directory exists. An empty or null argument leaves both values as they were. A path whose root cannot be computed does not throw. Forcing the first candidates to fail is awkward in a unit test. A test can at least pass an unwritable or invalid path and check that it ends up with an existing Log folder and no exception.

@@ -93,6 +93,8 @@
             }
 
             //设置日志保存的位置,这一步会建立Log目录
+            // SetLoggerPath does not throw; if no folder can be created, LogPath stays null and
+            // mLogPath keeps the probed drive.
             SetLoggerPath(mLogPath);
 
             //初始化使用的日志实例类
@@ -136,31 +138,80 @@
                 return;
             }
 
-            // There are at most two tries: first the root of the given path, then the root of the
-            // Windows folder. Only the drive root is kept, so D:\data\app gives D:\Log. If both
-            // tries fail, LogPath keeps its earlier value (null if it was never set), while
-            // mLogPath holds the last root tried.
-            for(int retry = 0; retry <2; ++retry)
-            {
-                mLogPath = Directory.GetDirectoryRoot(path);
-                string dir = Path.Combine(mLogPath, "Log");
-                try
-                {
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-                    // LogPath is assigned only after the folder exists or has just been created.
-                    LogPath = dir;
-                    Console.WriteLine($"Log root dir:{dir}");
-                }
-                catch(Exception err)
-                {
-                    Console.WriteLine($"Directory.1.CreateDirectory({dir}) failed:{err.ToString()}");
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            // The Log folder is tried in order under the root of the given path, the root of the
+            // Windows folder and the root of the current directory. Only the drive root is kept,
+            // so D:\data\app gives D:\Log. A root that cannot be worked out (a malformed path, or
+            // no Windows folder on this platform) is skipped instead of throwing, and a root
+            // already tried is not tried again. If no root works, the temp folder itself is used
+            // as a last resort. mLogPath and LogPath change together only on success, so LogPath
+            // is always Log under mLogPath; if every try fails, both keep their earlier values.
+            List<string> tried = new List<string>();
+            for (int step = 0; step < 4; ++step)
+            {
+                string baseDir = GetLogBaseCandidate(step, path);
+                if (string.IsNullOrEmpty(baseDir) || tried.Contains(baseDir))
+                {
                     continue;
                 }
-                break;
+                tried.Add(baseDir);
+
+                if (TryCreateLogDirectory(baseDir))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder to create Log under for the given step, or null when it cannot be
+        /// worked out.
+        /// </summary>
+        private static string GetLogBaseCandidate(int step, string path)
+        {
+            try
+            {
+                switch (step)
+                {
+                    case 0:
+                        return Directory.GetDirectoryRoot(path);
+                    case 1:
+                        string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+                        return string.IsNullOrEmpty(windows) ? null : Directory.GetDirectoryRoot(windows);
+                    case 2:
+                        return Directory.GetDirectoryRoot(Environment.CurrentDirectory);
+                    default:
+                        return Path.GetTempPath();
+                }
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine($"Log root candidate {step} for ({path}) failed:{err.ToString()}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the Log folder under baseDir if needed and makes it the current log folder.
+        /// </summary>
+        private static bool TryCreateLogDirectory(string baseDir)
+        {
+            string dir = Path.Combine(baseDir, "Log");
+            try
+            {
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                // mLogPath and LogPath are assigned only after the folder exists or has just been created.
+                mLogPath = baseDir;
+                LogPath = dir;
+                Console.WriteLine($"Log root dir:{dir}");
+                return true;
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine($"Directory.1.CreateDirectory({dir}) failed:{err.ToString()}");
+                return false;
             }
         }
         /// <summary>
